The condition column of dialogue scripts is parsed by position, with two alternative readings depending on whether "Not" is present, and it does not check what it reads. Extra or misplaced words go unnoticed and can target the wrong flag. "? GameFlagSet Big Door" checks a flag called Door, and "? GameFlagSet Not Door" silently drops the Not. A missing number throws an index error that aborts the whole load. Unknown kinds are ignored without a word.

The grammar should be strict: "? [Not] Kind arguments", where Not may only come right after the question mark. Each kind takes a fixed number of arguments. Any malformed condition should be reported with its line ID and skipped. Well-formed conditions must produce exactly what they produce today.

readCondition splits the trimmed condition column into at most three space-separated parts: type, kind and a remainder called conditions. It then splits the remainder again, into at most two pieces called action and def. Negation is never parsed as such. When the second word is "Not", the real kind lands in conditions (for TalkedYet) or in action (for the flag kinds), and each branch therefore matches on either kind or the relocated word. The three integer branches then guess whether the name and number live in def or in conditions, by checking whether def splits into more than one piece.

This double reading only works for the exact shapes its comments trace. Anything else is read as something else without complaint. Take "? GameFlagSet Big Door": kind is GameFlagSet, conditions is "Big Door", condParts has two pieces, so the branch resolves def, which is "Door". A flag named Door is then created or looked up, with value true. Take "? GameFlagSet Not Door": here "Not" lands in action and "Door" in def. kind is not "Not", so value stays true and the negation a writer clearly intended is lost. Take "? GameFlagGreater Coins 5 6": conditions is "Coins 5 6" and def is "5 6", which splits in two. The flag name becomes "5" and intValue becomes 6. Because action is also checked, "? Foo GameFlagSet Door" is accepted as a plain GameFlagSet on Door, and "? Foo TalkedYet" as a TalkedYet.

The failure cases are just as uneven. "? GameFlagGreater Coins" ends in vals[1] on a one-element array, an IndexOutOfRangeException that escapes loadConversation. A non-numeric value also throws, from int.Parse, and only after CheckForFlag may already have cloned a prefab. An unknown kind, or a column whose first word is not "?", simply returns null, so the line plays unconditionally and nothing says why.

I want one tokenisation and one meaning. The column is split on every run of spaces, with empty entries removed. The first token is the type. If the second token is exactly "Not", negate is set and the kind is the third token; otherwise the kind is the second token. Everything after the kind is an argument array. Each branch then matches only on kind and checks the argument count it needs: zero for TalkedYet, one for GameFlagSet, and two for GameFlagGreater, GameFlagLess and GameFlagEquals. Every old `kind == "Not"` test becomes a test of negate, so what negation does stays the same. TalkedYet stores the inverted talkedVar, GameFlagSet stores value false, and the integer kinds set negation to true.

The three integer branches repeat about twenty identical lines of name-and-value guessing. I fold that into one private helper. It checks that there are exactly two arguments, parses the second with int.TryParse, and only then resolves the first through CheckForFlag(name, "int") and takes its IntGameFlag. Running the number check before the flag lookup means a malformed line no longer leaves a stray flag object behind. The per-class parts stay in the branches: each creates its own condition type and assigns gameFlag, intValue and negation. The three classes share no base type here that I could rely on, so a generic factory is not worth it. A second small helper checks the argument count for a kind and logs a single message that carries the kind, the expected and actual counts, and the raw column.

For reporting, I considered throwing instead of logging. The file's own convention for unknown dialogue commands and undefined role aliases is to Debug.LogError and keep going. An exception would also stop the whole load, and DialogSystem probably relies on loadConversation returning normally when it compares the conversation before and after the call. So a malformed condition is logged and returns null, the same outcome an unknown kind has today, but now with a message. To make the message useful, readCondition needs the line ID, so its signature grows a lineId parameter. The one caller, readStatesLine, already has lineId in hand. The method is private, so no other file is affected.

The existing `if (type == "?")` block can stay. Inside it, after the last kind branch, I add the error for an unknown or missing kind. After the block, I add the error for a column that does not start with a lone question mark. An empty column has to stay silent, because most lines have no condition. readState trims the column before it gets here, so a check for string.Empty at the top is enough. I keep the guard on parts.Length for the type as a cheap safety net.

Well-formed input must not change. For "? TalkedYet" the tokens are ["?", "TalkedYet"], negate is false and there are no arguments, so isFulFilled is talkedVar, as before. For "? Not TalkedYet" it is !talkedVar, as before. For "? GameFlagSet Door", args is ["Door"], so CheckForFlag("Door", "bool") runs and value is true; under Not it is false. For "? Not GameFlagGreater Coins 5", negate is true, kind is GameFlagGreater and args is ["Coins", "5"]. The old path reached Coins and 5 through def = "Coins 5" and set negation, and the new path gives the same flag, intValue 5 and negation true. "? GameFlagEquals Coins 5" gives Coins and 5 in both versions.

The malformed examples now behave differently. "? GameFlagSet Big Door" produces an error saying GameFlagSet expects 1 argument(s) but got 2, and no condition. "? GameFlagSet Not Door" gets the same message, instead of dropping the negation. "? GameFlagGreater Coins 5 6" reports 3 arguments where 2 are expected. "? GameFlagGreater Coins" reports 1 argument where 2 are expected, where the old code threw. "? GameFlagLess Coins many" reports that a whole number was expected, and no Coins flag is created. "? Foo GameFlagSet Door" is rejected as an unknown kind.

There is a deliberate tightening here: trailing words after TalkedYet used to be tolerated and are now an error. I think that is correct, because trailing text in a condition is far more likely to be a mistake than intent. Flag names containing spaces were never really supported, since they silently lost their first word, so nothing that worked properly is lost.

The doc comment on readCondition currently explains the relocated-kind trick through action and def. That becomes false, so I rewrite it to describe the grammar, the argument counts and the null-with-log behaviour. The "Trace:" comment and the GameFlagSet comment also describe the old splitting and are replaced with short statements of what each kind means. The remark that TalkedYet copies system.talkedYet at load time remains true and stays.

The remaining cost is behaviour that persists: a logged, malformed condition still leaves its line unconditional, exactly as unknown kinds did before. Dropping the line would be a larger semantic change that no caller asked for. The error message names the line ID, so the author can find it.

Tests should build scripts through testDialogText with normalLoader set to false. They should pin that each kind, with and without Not, yields the same condition fields as before. They should also pin that the malformed forms above yield a command whose condition is null rather than an exception. An int flag with a non-numeric value should leave no new flag object in the scene. The existing test that expects a KeyNotFoundException from an undefined role is unaffected, because role handling in readStatesLine is untouched apart from the extra argument in the readCondition call.

@@ -335,66 +335,69 @@
 	}
 
 	/// <summary>
-	/// Parses the condition column. Both "? Kind args" and "? Not Kind args" are accepted: with
-	/// Not, the kind name moves into the third part and is picked up through action and def.
-	/// Returns null when the first word is not ? or the kind is unknown.
-	/// </summary>
-	private ConversationCondition readCondition (string conditionStr)
-	{
+	/// Parses the condition column, "? [Not] Kind args", with words split on any run of spaces.
+	/// Not is only recognised directly after ? and inverts the condition. TalkedYet takes no
+	/// argument, GameFlagSet a flag name, and GameFlagGreater, GameFlagLess and GameFlagEquals a
+	/// flag name and a whole number. An empty column gives null silently; a column that does not
+	/// start with ?, an unknown kind or a wrong argument count is logged with the line ID and
+	/// also gives null.
+	/// </summary>
+	private ConversationCondition readCondition (string conditionStr, string lineId)
+	{
+		if (conditionStr == string.Empty) {
+			return null;
+		}
 		string type = string.Empty;
 		string kind = string.Empty;
-		string conditions = string.Empty;
-		string action = string.Empty;
-		string def = string.Empty;
+		bool negate = false;
+		string[] args = new string[0];
         // TalkedYet conditions copy this value when the conversation is loaded, not when the line
         // plays.
         bool talkedVar = system.talkedYet;
-		string[] parts = conditionStr.Split (" ".ToCharArray (), 3, StringSplitOptions.RemoveEmptyEntries);
+		string[] parts = conditionStr.Split (" ".ToCharArray (), StringSplitOptions.RemoveEmptyEntries);
 		if (parts.Length >= 1)
 			type = parts [0];
-		if (parts.Length >= 2)
-			kind = parts [1];
-		if (parts.Length >= 3)
-			conditions = parts [2];	
-		string[] condParts = conditions.Split(" ".ToCharArray(), 2, StringSplitOptions.None);
-		if (condParts.Length > 1) {
-			action = condParts[0];
-			def = condParts[1];		
+		int kindIndex = 1;
+		if (parts.Length >= 2 && parts [1] == "Not") {
+			negate = true;
+			kindIndex = 2;
+		}
+		if (parts.Length > kindIndex) {
+			kind = parts [kindIndex];
+			args = new string[parts.Length - kindIndex - 1];
+			Array.Copy (parts, kindIndex + 1, args, 0, args.Length);
 		}
 		
 		
 		if (type == "?") {
 
-			// "? TalkedYet" matches through kind, "? Not TalkedYet" through conditions, and Not
-			// inverts the stored value.
-			if ((kind == "TalkedYet") || (conditions == "TalkedYet")) 
+			// "? TalkedYet" stores the copied value and "? Not TalkedYet" its inverse.
+			if (kind == "TalkedYet")
             {
+				if (!checkConditionArgs (kind, args, 0, conditionStr, lineId)) {
+					return null;
+				}
 				ConversationConditionTalkedYet newCondition = ScriptableObject.CreateInstance (typeof(ConversationConditionTalkedYet)) as ConversationConditionTalkedYet;
 				newCondition.isFulFilled = talkedVar;
-				if (kind == "Not") {
+				if (negate) {
 					newCondition.isFulFilled = !talkedVar;
 				}
 				
 				return newCondition;
 			}
 			
-			// "? GameFlagSet Door" leaves conditions "Door" with a single part, so the flag is
-			// looked up from conditions; "? Not GameFlagSet Door" leaves action GameFlagSet and
-			// def Door. value is set to true, or false under Not.
-			if ((kind == "GameFlagSet") || (action == "GameFlagSet")) {
+			// "? GameFlagSet Door" wants the bool flag Door set and "? Not GameFlagSet Door"
+			// wants it cleared: value is set to true, or false under Not.
+			if (kind == "GameFlagSet") {
+				if (!checkConditionArgs (kind, args, 1, conditionStr, lineId)) {
+					return null;
+				}
 				ConversationConditionGameFlag newCondition = ScriptableObject.CreateInstance (typeof(ConversationConditionGameFlag)) as ConversationConditionGameFlag;
-				GameObject flagObj = null;
-				if(condParts.Length > 1) {
-					flagObj = CheckForFlag(def, "bool").gameObject;
-				}
-				
-				if(condParts.Length == 1) {
-					flagObj = CheckForFlag(conditions, "bool").gameObject;
-				}
+				GameObject flagObj = CheckForFlag(args [0], "bool").gameObject;
 
 				if (flagObj != null) {
 					newCondition.value = true;
-					if (kind == "Not") {
+					if (negate) {
 						newCondition.value = false;
 					}
 					newCondition.gameFlag = flagObj.GetComponent<BoolGameFlag>();
@@ -402,100 +405,94 @@
 				return newCondition;
 			}
 
-			// Trace: "? GameFlagGreater Coins 5" gives conditions "Coins 5" and def "5", whose
-			// split has one part, so name and number come from conditions; "? Not GameFlagGreater
-			// Coins 5" gives def "Coins 5", which is split directly, and sets negation. The Less
-			// and Equals branches below parse the same way.
-			if ((kind == "GameFlagGreater") || (action == "GameFlagGreater")) {
-				string flagNameStr = string.Empty;
-				string value = string.Empty;
-
-				string[] condVals = def.Split(" ".ToCharArray(), 2, StringSplitOptions.None);
-				if(condVals.Length > 1)
-				{
-					flagNameStr = condVals[0];
-					value = condVals[1];
-				}
-				else
-				{
-					string[] vals = conditions.Split(" ".ToCharArray(), 2, StringSplitOptions.None);
-					flagNameStr = vals[0];
-					value = vals[1];
-				}
+			// "? GameFlagGreater Coins 5" compares the int flag Coins with 5 and Not sets
+			// negation. The Less and Equals branches below take the same two arguments.
+			if (kind == "GameFlagGreater") {
+				IntGameFlag gameFlag;
+				int intValue;
+				if (!readIntFlagArgs (kind, args, conditionStr, lineId, out gameFlag, out intValue)) {
+					return null;
+				}
+				ConversationConditionIntGameFlagGreater newCondition = ScriptableObject.CreateInstance (typeof(ConversationConditionIntGameFlagGreater)) as ConversationConditionIntGameFlagGreater;
+				newCondition.gameFlag = gameFlag;
+				newCondition.intValue = intValue;
 				
-				ConversationConditionIntGameFlagGreater newCondition = ScriptableObject.CreateInstance (typeof(ConversationConditionIntGameFlagGreater)) as ConversationConditionIntGameFlagGreater;
-				GameObject flagObj = CheckForFlag(flagNameStr, "int").gameObject;
-            
-				newCondition.gameFlag = flagObj.GetComponent<IntGameFlag>();
-				newCondition.intValue = int.Parse(value);
+				if (negate) {
+					newCondition.negation = true;
+				}
+				return newCondition;
+			}
+			
+			if (kind == "GameFlagLess") {
+				IntGameFlag gameFlag;
+				int intValue;
+				if (!readIntFlagArgs (kind, args, conditionStr, lineId, out gameFlag, out intValue)) {
+					return null;
+				}
+				ConversationConditionIntGameFlagLess newCondition = ScriptableObject.CreateInstance (typeof(ConversationConditionIntGameFlagLess)) as ConversationConditionIntGameFlagLess;
+				newCondition.gameFlag = gameFlag;
+				newCondition.intValue = intValue;
 				
-				if (kind == "Not") {
+				if (negate) {
 					newCondition.negation = true;
 				}
 				return newCondition;
 			}
 			
-			if ((kind == "GameFlagLess") || (action == "GameFlagLess")) {
-				string flagNameStr = string.Empty;
-				string value = string.Empty;
-
-
-				string[] condVals = def.Split(" ".ToCharArray(), 2, StringSplitOptions.None);
-				if(condVals.Length > 1)
-				{
-					flagNameStr = condVals[0];
-					value = condVals[1];
-				}
-				else
-				{
-					string[] vals = conditions.Split(" ".ToCharArray(), 2, StringSplitOptions.None);
-					flagNameStr = vals[0];
-					value = vals[1];
-				}
+			if (kind == "GameFlagEquals") {
+				IntGameFlag gameFlag;
+				int intValue;
+				if (!readIntFlagArgs (kind, args, conditionStr, lineId, out gameFlag, out intValue)) {
+					return null;
+				}
+				ConversationConditionIntGameFlagEquals newCondition = ScriptableObject.CreateInstance (typeof(ConversationConditionIntGameFlagEquals)) as ConversationConditionIntGameFlagEquals;
+				newCondition.gameFlag = gameFlag;
+				newCondition.intValue = intValue;
 				
-				ConversationConditionIntGameFlagLess newCondition = ScriptableObject.CreateInstance (typeof(ConversationConditionIntGameFlagLess)) as ConversationConditionIntGameFlagLess;
-				GameObject flagObj = CheckForFlag(flagNameStr, "int").gameObject;
-				
-				newCondition.gameFlag = flagObj.GetComponent<IntGameFlag>();
-				newCondition.intValue = int.Parse(value);
-				
-				if (kind == "Not") {
+				if (negate) {
 					newCondition.negation = true;
 				}
 				return newCondition;
 			}
-			
-			if ((kind == "GameFlagEquals") || (action == "GameFlagEquals")) {
-				string flagNameStr = string.Empty;
-				string value = string.Empty;
-
-
-				string[] condVals = def.Split(" ".ToCharArray(), 2, StringSplitOptions.None);
-				if(condVals.Length > 1)
-				{
-					flagNameStr = condVals[0];
-					value = condVals[1];
-				}
-				else
-				{
-					string[] vals = conditions.Split(" ".ToCharArray(), 2, StringSplitOptions.None);
-					flagNameStr = vals[0];
-					value = vals[1];
-				}
-				
-				ConversationConditionIntGameFlagEquals newCondition = ScriptableObject.CreateInstance (typeof(ConversationConditionIntGameFlagEquals)) as ConversationConditionIntGameFlagEquals;
-				GameObject flagObj = CheckForFlag(flagNameStr, "int").gameObject;
-				
-				newCondition.gameFlag = flagObj.GetComponent<IntGameFlag>();
-				newCondition.intValue = int.Parse(value);
-				
-				if (kind == "Not") {
-					newCondition.negation = true;
-				}
-				return newCondition;
-			}
-		}
+
+			Debug.LogError ("Line " + lineId + ": unknown condition kind in: " + conditionStr);
+			return null;
+		}
+		Debug.LogError ("Line " + lineId + ": condition must start with ?: " + conditionStr);
 		return null;
+	}
+
+	/// <summary>
+	/// Returns true when a condition kind got exactly the expected number of words after it;
+	/// otherwise logs the line ID and the raw column and returns false.
+	/// </summary>
+	private bool checkConditionArgs (string kind, string[] args, int expected, string conditionStr, string lineId)
+	{
+		if (args.Length == expected) {
+			return true;
+		}
+		Debug.LogError ("Line " + lineId + ": " + kind + " expects " + expected + " argument(s) but got " + args.Length + ": " + conditionStr);
+		return false;
+	}
+
+	/// <summary>
+	/// Reads the flag name and whole number shared by GameFlagGreater, GameFlagLess and
+	/// GameFlagEquals. The number is checked before the flag is resolved, so a malformed line
+	/// creates no flag.
+	/// </summary>
+	private bool readIntFlagArgs (string kind, string[] args, string conditionStr, string lineId, out IntGameFlag gameFlag, out int intValue)
+	{
+		gameFlag = null;
+		intValue = 0;
+		if (!checkConditionArgs (kind, args, 2, conditionStr, lineId)) {
+			return false;
+		}
+		if (!int.TryParse (args [1], out intValue)) {
+			Debug.LogError ("Line " + lineId + ": " + kind + " expects a whole number but got " + args [1] + ": " + conditionStr);
+			return false;
+		}
+		gameFlag = CheckForFlag (args [0], "int").gameObject.GetComponent<IntGameFlag> ();
+		return true;
 	}
 
 	/// <summary>
@@ -520,7 +517,7 @@
 			role = roleNameByAlias [roleAliasStr];
 		}
 
-		ConversationCondition condition = readCondition (conditionStr);
+		ConversationCondition condition = readCondition (conditionStr, lineId);
 		
 		if (condition != null) {
 			condition.lineId = lineId;
